The hour editors in the worker detail lose touch with the record once they are on screen. If two presences or two absences share a name, typing hours in one changes both, while the other editor still displays its old figure. Closing the day leaves the grid editors open for typing until they are rebuilt, and the quantities beside the two absence pickers ignore a closed day altogether. Each editor should change only its own concept. All these hour fields should lock as soon as the day is closed, and open again if a reload reports it open. Figures already entered must stay.

The detail has two sets of generated editors, one for presences and one for absences, and each set is built by its own method. The two methods are near copies: the same NumericEdit settings, the same left and right placement, the same 0 to 24 range. They differ in the grid they fill, the handler they attach and a small detail of how rows and columns are prepared. Any correction to editor behaviour has to be made twice today, and I have two corrections to make.

The first problem is how an edit finds its target. TxtPresencia_ValueChanged walks DetalleTrabajador.Presencias and writes the new value into every entry whose Nombre equals the editor's LabelText. TxtAusencia_ValueChanged does the same over Ausencias. The label is display text, not an identity, and nothing in these lines prevents two concepts from sharing it. The comment in the presence handler already admits that all of them would receive the value.

Take two presences that are both called "Horas", with quantities 3 and 5. I type 4 in the first editor. Under the present lines both concepts become 4, so together they hold 8 hours, while the second editor still displays 5. If the user saves, the record differs from what the screen says. With each editor tied to its own concept, the first becomes 4, the second stays at 5, and together they hold 9, which matches both editors.

The second problem is the closed day. IsEnabled is set to !DiaCerrado inside the object initialiser, so it is a snapshot taken when the editor is created. The comment on the diaCerrado field says exactly that, and the summary above CerrarDia says the editors keep their state until they are rebuilt. A user who closes the day with a worker open can therefore go on typing into a report that has just been closed.

The third problem belongs to the same family. The quantities beside the two absence pickers have their own flags, ConceptoAusencia10Habilitado and ConceptoAusencia11Habilitado. Both the load and the selection commands decide them from Codigo alone. With DiaCerrado true and a concept whose Codigo is 7, the flag comes out true today, although every grid editor built for that same worker is disabled. Under the new rule it comes out false, and with the day open it is still true.

For the writing side I pass the Concepto itself to the change handler through a closure created next to the editor. The foreach variable is fresh on each iteration, so every editor captures its own instance. I considered matching on Codigo instead of Nombre, which would be a smaller change. It would still search a list for something the builder already holds, though, and I would have to check that codes are unique within each list. The direct reference needs no such assumption.

The closure also helps with a change event that arrives late, from an editor built for an earlier worker. Under the present lines that event looks up the label in whatever DetalleTrabajador holds at that moment, so it could land on a concept of the same name belonging to someone else. With the captured instance it can reach only the concept it was built for. I do not know how often such an event would occur, but the wrong target is no longer possible.

Both corrections belong in one place, so I let a single CreaEditores build either set. It takes the grid, the concepts and the method that recomputes the matching total. CreaGridPresencias and CreaGridAusencias keep their public names and signatures and become thin callers. The presence method goes on clearing its column definitions, and the absence method goes on leaving them alone. I see no reason to alter the column layout as a side effect of this work, so that difference stays where it can be seen.

For the lock I use the OnDiaCerradoChanged hook that the toolkit generates for the observable property. The obvious alternative is to disable the editors inside CerrarDia, right after it sets DiaCerrado. That handles only one of the ways the flag can change: a reload that brings back a report closed from elsewhere would miss it. Tied to the property, the rule holds whoever sets the value. The hook runs after the field has its new value, so reading DiaCerrado there is safe.

The hook goes through the children of both grids and sets IsEnabled on each NumericEdit. I do not keep a separate list of editors, because the grids already hold exactly the ones on screen and a second list could drift from them. Rebuilding both grids would also refresh the state, but it would throw away controls and focus merely to flip one property. The page hands its grids to the view model as plain fields, so a grid may still be null if the flag changes early. In that case it is skipped, and the editors pick up the right state when they are built.

The picker rule lives in one small method, CantidadHabilitada: there is a concept, its Codigo is not -1, and the day is open. The load, both selection commands and the hook all use it, so the four places cannot disagree. Closing the day changes only the flags. It does not touch ConceptoAusencia10Cantidad or ConceptoAusencia11Cantidad, so hours already entered remain visible. Selecting the empty concept still resets its quantity to 0 as it does now. I assume the page binds the quantity fields to these flags; that should be checked on screen.

The reverse direction matters too. If a reload reports the day as open after it was closed, the grid editors become enabled again and the picker quantities follow their concept. A concept with Codigo -1 stays disabled in both states. Setting DiaCerrado to the value it already has triggers nothing, so an ordinary reload does not disturb the editors. What the user typed before closing stays in the concepts, and closing the day neither saves nor discards it. Whether saving on a closed day should be refused is a separate question that probably belongs to the service.

A few details of the editors need care. The value is assigned in the initialiser before the handler is attached, so building an editor does not count as an edit. A cleared editor is still set back to 0. That assignment may raise the change event again, which is harmless, because both passes write 0 to the same concept and recompute the same total. Negative stored quantities are still displayed as 0 without being rewritten, because the expression for Value is the same.

Tests should pin down two things. With two concepts sharing a name, a change in one editor must leave the other concept untouched, for presences and for absences alike. With both grids filled, setting DiaCerrado to true must disable every editor and both quantity flags while all quantities stay the same, and setting it back to false must enable the editors and only the flags whose Codigo is not -1. I would also set the flag while both grids are null and expect no failure, and then build the editors and expect them disabled. The comments that describe the old snapshot behaviour have to change with the code, since they would otherwise be false.

@@ -42,8 +42,8 @@
         CabeceraParteProduccion cabeceraParte;
 
 		/// <summary>
-		/// Read when editors are built (IsEnabled = !DiaCerrado), so changing it later does not
-		/// affect editors already on screen.
+		/// Read when editors are built (IsEnabled = !DiaCerrado); a later change is carried over
+		/// to the editors already on screen by OnDiaCerradoChanged.
 		/// </summary>
 		[ObservableProperty]
         bool diaCerrado;
@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// Absence picker selection; a Codigo of -1 means no concept, which disables its quantity
-		/// and resets it to 0.
+		/// and resets it to 0. A closed day also disables the quantity, but keeps its value.
 		/// </summary>
 		[ObservableProperty]
         Concepto conceptoAusencia10;
@@ -231,20 +231,37 @@
 
 		public void CreaGridPresencias(List<Concepto> presencias)
 		{
+			try
+			{
+				gridPresencias.ColumnDefinitions.Clear();
+				CreaEditores(gridPresencias, presencias, RecalcularPresencias);
+			}
+			catch (Exception ex)
+			{
+				
+			}
+		}
+
+		/// <summary>
+		/// Empties the grid and builds one editor per concept. Each editor keeps hold of its own
+		/// concept, so names may repeat within the list; recalcular refreshes the total that the
+		/// concepts belong to.
+		/// </summary>
+		void CreaEditores(Grid grid, List<Concepto> conceptos, Action recalcular)
+		{
 			// row starts at -1 so the first even item moves it to 0.
 			int i = 0, col = 0, row = -1;
             try
             {
-				gridPresencias.Children.Clear();
-				gridPresencias.RowDefinitions.Clear();
-				gridPresencias.ColumnDefinitions.Clear();
-				foreach (var presencia in presencias)
+				grid.Children.Clear();
+				grid.RowDefinitions.Clear();
+				foreach (var concepto in conceptos)
 				{
 					// Items are laid out in pairs: with 5 concepts, rows are 0,0,1,1,2 and columns
 					// 0,1,0,1,0, giving 3 rows.
 					if (i % 2 == 0)//fila para la izquierda
 					{
-						gridPresencias.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+						grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 						row++;
 						col = 0;
 					}
@@ -260,7 +277,7 @@
 
 					// Each editor accepts 0 to 24 with two decimals; a stored quantity of zero or
 					// below is shown as 0.
-					NumericEdit txtPresencia = new NumericEdit
+					NumericEdit editor = new NumericEdit
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						Style = (Style)resourceCollection["NumericEditStyle"],
@@ -270,7 +287,7 @@
 						ClearIconColor = (Microsoft.Maui.Graphics.Color)resourceCollection2["Blue300Accent"],
 						Margin = new Thickness(15, 5),
 						IsLabelFloating = false,
-						LabelText = presencia.Nombre,
+						LabelText = concepto.Nombre,
 						PlaceholderText = "0,00",
 						DisplayFormat = "n2",
 						MaxValue = 24,
@@ -278,10 +295,11 @@
 						MaxDecimalDigitCount = 2,
 						SelectValueOnFocus = true,
 						IsEnabled = !DiaCerrado,
-						Value = presencia.Cantidad > 0 ? (decimal)presencia.Cantidad : 0,
+						Value = concepto.Cantidad > 0 ? (decimal)concepto.Cantidad : 0,
 					};
-					txtPresencia.ValueChanged += TxtPresencia_ValueChanged;
-					gridPresencias.Add(txtPresencia, col, row);
+					// Attached after Value is set, so building an editor does not count as an edit.
+					editor.ValueChanged += (sender, e) => CambiaCantidad(editor, concepto, recalcular);
+					grid.Add(editor, col, row);
 
 					i++;
 				}
@@ -293,27 +311,21 @@
 		}
 
 		/// <summary>
-		/// A cleared editor is set back to 0 so the stored quantity never stays empty.
-		/// </summary>
-		void TxtPresencia_ValueChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				var NumEdit = (NumericEdit)sender;
-				if (!NumEdit.Value.HasValue)
-				{
-					NumEdit.Value = (decimal)0;
-				}
-
-				foreach (var presencia in DetalleTrabajador.Presencias)
-				{
-					// Concepts are matched by name against the label, so several presences with
-					// the same Nombre would all receive this value.
-					if (presencia.Nombre == NumEdit.LabelText)
-						presencia.Cantidad = Convert.ToDouble(NumEdit.Value);
-				}
-
-				RecalcularPresencias();
+		/// Writes the editor's value into the one concept it was built for, then refreshes the
+		/// total. A cleared editor is set back to 0 so the stored quantity never stays empty.
+		/// </summary>
+		void CambiaCantidad(NumericEdit editor, Concepto concepto, Action recalcular)
+		{
+			try
+			{
+				if (!editor.Value.HasValue)
+				{
+					editor.Value = (decimal)0;
+				}
+
+				concepto.Cantidad = Convert.ToDouble(editor.Value);
+
+				recalcular();
 			}
 			catch (Exception ex)
 			{
@@ -342,55 +354,11 @@
 
 		public void CreaGridAusencias(List<Concepto> ausencias)
 		{
-            // Same two-column layout as the presence grid, but the column definitions are not
-            // cleared here.
-            int i = 0, col = 0, row = -1;
-			try
-			{
-                var resourceCollection = Application.Current.Resources.MergedDictionaries.ElementAt(1);
-                var resourceCollection2 = Application.Current.Resources.MergedDictionaries.ElementAt(0);
-				// The previous worker's editors and rows go first, as in the presence grid.
-				gridAusencias.Children.Clear();
-				gridAusencias.RowDefinitions.Clear();
-				foreach (var ausencia in ausencias)
-				{
-					if (i % 2 == 0)//fila para la izquierda
-					{
-						// Rows are inserted from index 0 upward into the grid emptied above.
-						gridAusencias.RowDefinitions.Insert(row + 1, new RowDefinition(GridLength.Star));
-						row++;
-						col = 0;
-					}
-					else
-					{
-						col = 1;
-					}
-
-					NumericEdit txtAusencia = new NumericEdit
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Style = (Style)resourceCollection["NumericEditStyle"],
-						TextFontSize = 14,
-						LabelFontSize = DeviceInfo.Platform == DevicePlatform.iOS ? 10 : 13,
-						ClearIconVisibility = IconVisibility.Never,
-						ClearIconColor = (Microsoft.Maui.Graphics.Color)resourceCollection2["Blue300Accent"],
-						Margin = new Thickness(15, 5),
-						IsLabelFloating = false,
-						LabelText = ausencia.Nombre,
-						PlaceholderText = "0,00",
-						DisplayFormat = "n2",
-						MaxValue = 24,
-						MinValue = 0,
-						MaxDecimalDigitCount = 2,
-						SelectValueOnFocus = true,
-						IsEnabled = !DiaCerrado,
-						Value = ausencia.Cantidad > 0 ? (decimal)ausencia.Cantidad : 0,
-					};
-					txtAusencia.ValueChanged += TxtAusencia_ValueChanged;
-					gridAusencias.Add(txtAusencia, col, row);
-
-					i++;
-				}
+			try
+			{
+				// Same two-column layout as the presence grid, but the column definitions are not
+				// cleared here.
+				CreaEditores(gridAusencias, ausencias, RecalcularAusencias);
 			}
 			catch (Exception ex)
 			{
@@ -414,7 +382,7 @@
 				}
 				else
 				{
-					ConceptoAusencia10Habilitado = true;
+					ConceptoAusencia10Habilitado = CantidadHabilitada(ConceptoAusencia10);
 				}
 			}
 			catch (Exception ex)
@@ -451,7 +419,7 @@
 				}
 				else
 				{
-					ConceptoAusencia11Habilitado = true;
+					ConceptoAusencia11Habilitado = CantidadHabilitada(ConceptoAusencia11);
 				}
 			}
 			catch (Exception ex)
@@ -473,23 +441,48 @@
 			}
 		}
 
-		void TxtAusencia_ValueChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				var NumEdit = (NumericEdit)sender;
-				if (!NumEdit.Value.HasValue)
-				{
-					NumEdit.Value = (decimal)0;
-				}
-
-				foreach (var ausencias in DetalleTrabajador.Ausencias)
-				{
-					if (ausencias.Nombre == NumEdit.LabelText)
-						ausencias.Cantidad = Convert.ToDouble(NumEdit.Value);
-				}
-
-				RecalcularAusencias();
+		/// <summary>
+		/// A picker quantity can be typed only while a real concept is selected and the day is
+		/// still open.
+		/// </summary>
+		bool CantidadHabilitada(Concepto concepto)
+		{
+			return concepto != null && concepto.Codigo != -1 && !DiaCerrado;
+		}
+
+		/// <summary>
+		/// Brings the editors already in the grid in line with DiaCerrado. A grid that the page
+		/// has not set yet is skipped; its editors get the right state when they are built.
+		/// </summary>
+		void HabilitaEditores(Grid grid)
+		{
+			if (grid == null)
+			{
+				return;
+			}
+
+			foreach (var hijo in grid.Children)
+			{
+				if (hijo is NumericEdit editor)
+				{
+					editor.IsEnabled = !DiaCerrado;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever DiaCerrado takes a different value, whether the day was closed here or a
+		/// reload brought the change. Only enabled states are touched, never quantities.
+		/// </summary>
+		partial void OnDiaCerradoChanged(bool value)
+		{
+			try
+			{
+				HabilitaEditores(gridPresencias);
+				HabilitaEditores(gridAusencias);
+
+				ConceptoAusencia10Habilitado = CantidadHabilitada(ConceptoAusencia10);
+				ConceptoAusencia11Habilitado = CantidadHabilitada(ConceptoAusencia11);
 			}
 			catch (Exception ex)
 			{
@@ -570,13 +563,13 @@
 					ConceptoAusencia10 = DetalleTrabajador.ConceptoAusencia10;
 					if (ConceptoAusencia10 != null)
 					{
-						ConceptoAusencia10Habilitado = ConceptoAusencia10 != null && ConceptoAusencia10.Codigo != -1;
+						ConceptoAusencia10Habilitado = CantidadHabilitada(ConceptoAusencia10);
 						ConceptoAusencia10Cantidad = ConceptoAusencia10.Cantidad;
 					}
 					ConceptoAusencia11 = DetalleTrabajador.ConceptoAusencia11;
 					if(ConceptoAusencia11 != null)
 					{
-						ConceptoAusencia11Habilitado = ConceptoAusencia11 != null && ConceptoAusencia11.Codigo != -1;
+						ConceptoAusencia11Habilitado = CantidadHabilitada(ConceptoAusencia11);
 						ConceptoAusencia11Cantidad = ConceptoAusencia11.Cantidad;
 					}
 
@@ -661,8 +654,8 @@
 		}
 
 		/// <summary>
-		/// On an "OK" answer only DiaCerrado is set; nothing is reloaded, and the editors keep
-		/// their enabled state until they are rebuilt.
+		/// On an "OK" answer only DiaCerrado is set; nothing is reloaded, but that change locks
+		/// the hour editors already on screen.
 		/// </summary>
 		public async Task CerrarDia()
 		{
